The daily reward cycle can stall when the stored last date is later than the day the server reports. That happens if a server response once carried a wrong, too-late time. `FromServer` then finds no new day and leaves the future date in place. No day unlocks and no daily tasks reset until the server clock passes that date, so the player loses days of the cycle through no fault of their own.

A stored date after the server day should be treated as untrustworthy and pulled back to the current server day. Nothing should be unlocked or reset at that moment, and the next server day should continue the streak normally. Forward-moving times must behave exactly as they do now.

`FromServer` turns the server seconds into `serverD` and derives `todayD` as the midnight of that moment. It then subtracts the stored last date, `GetLastDateTime(yD)`, from `serverD` and casts `sub.TotalDays` to int. A value of exactly 1 continues the streak, anything above 1 restarts at day 0, and everything else falls into the final `else`. That last branch only sets `show` when `GetAvailableDayCount()` is at least 1. The existing comment explains why this works: the stored date is always a midnight, so truncating the fractional part gives the calendar-day gap.

The comment holds only while the gap is not negative. A cast to int truncates toward zero, so a negative `TotalDays` is rounded up. Any gap from just under zero down to just above minus one becomes 0, and larger negative gaps become -1, -2 and so on. None of these values matches the first two branches, so every case where the stored date lies after the server's moment lands in the "same day" `else`. That branch never touches the stored date, so the bad date stays and keeps blocking progress until real time catches up with it.

Take a stored date of March 10 at midnight and a server time of March 8 at 15:00. Today `sub.TotalDays` is -1.375 and the cast gives -1, so the code takes the `else` branch and March 10 stays stored. On March 9 at 15:00 the value is -0.375, cast to 0. On March 10 at 15:00 it is 0.625, also 0. Only on March 11 at 10:00 does 1.4 give 1 and continue the streak. Two days that would each have advanced the cycle, and reset the daily tasks through `ResetDailyAssociate`, pass with nothing unlocked.

I want the comparison to be a whole-day count that keeps its sign. The cleanest way is to compare midnights on both sides: `(todayD - GetLastDateTime(yD).Date).Days`. `todayD` is already the server day at midnight, and `.Date` makes the stored side a midnight as well. With both sides at whole days the difference is an exact number of days, and `TimeSpan.Days` returns it without any fractional part to truncate. For every non-negative case this matches the old cast exactly. Stored day N with server day N+1 at 10:00 gave 1.4, cast to 1, and now gives 1. Day N+2 gave 2.x and now gives 2. The same day gave 0.x and now gives 0. So the continue, restart and same-day behaviour stays as it is. The `.Date` call also stops the count depending on the stored value really being a midnight, which the old comment had to assume. That comment has to be rewritten, and so does the class header, which describes the comparison.

With a signed count, a negative `dayGap` gets its own branch before the same-day `else`. I considered treating it as a restart, like the `> 1` case. That would wipe a streak the player did nothing to lose, hand out day 0 again, and call `ResetDailyAssociate`, which would refresh daily tasks and ads for a day that already had them. The lighter choice is to call `SetLastDateTime(todayD)` and otherwise behave like the same-day branch. Nothing is unlocked or cleared now, anything still available stays claimable and keeps `show` true, and the next server day produces a gap of 1 and continues normally. In the March example, March 8 now yields `dayGap` of -2, which re-anchors the stored date to March 8 and shows the screen only if something is available. March 9 then yields 1 and continues the streak.

There is one edge case in that choice. The old code treated a server time one calendar day before the stored date as "same day", and the new code sees a gap of -1 and re-anchors. When the server reaches the stored day again, that day unlocks once more. At worst, one step of the cycle counts a day earlier than the wall clock would allow. Nothing repeats indefinitely and nothing restarts. I prefer that to leaving the cycle stuck, and the data comes from the server rather than the device, so the player cannot force this on demand.

The first run should be unaffected. `GetLastDateTime(yD)` is passed yesterday's midnight, which is probably its fallback when nothing is stored. That gives a gap of exactly 1 under both versions, so the first call still continues from `GetLastRewardedDay() + 1`. The existing sequence of calls at the first time, one minute and two minutes later, one day later and three days later only moves forward. It should return the same values as before.

The branch order becomes `dayGap == 1`, then `dayGap > 1`, then `dayGap < 0`, then the same-day `else`. The first two branches keep their bodies exactly, including the `TMP_DAILY_REWARD` clearing and the position of `ResetDailyAssociate`. The new branch calls neither of them. `TimeSpan` is no longer named directly, but `using System;` is still needed for `DateTime`, so no import changes.

A test should pin down the recovery path. Call `FromServer(first + 3 * day)` and then `FromServer(first + day)`: the second call must not unlock a new day, and it returns true only if something is still available. Then `FromServer(first + 2 * day)` must return true with the next day unlocked, where the old code would have stayed silent until `first + 4 * day`. A second check should confirm that calls within the same server day after the re-anchor leave the available-day count unchanged.

@@ -1,8 +1,10 @@
 /*
- * Runs a seven-day daily reward cycle from a server timestamp. FromServer compares that moment
- * with the stored last date, then continues, restarts or keeps the unlocked day and reports
- * whether the daily screen should show. Each continue or restart also clears daily-task and ad
- * state through ResetDailyAssociate. OnReward grants a claimed day through GameData and logs it.
+ * Runs a seven-day daily reward cycle from a server timestamp. FromServer counts whole days
+ * between the server day and the stored last date, then continues, restarts or keeps the unlocked
+ * day and reports whether the daily screen should show. A stored date that lies after the server
+ * day is pulled back to it without unlocking or resetting anything. Each continue or restart also
+ * clears daily-task and ad state through ResetDailyAssociate. OnReward grants a claimed day
+ * through GameData and logs it.
  */
 using System;
 using jalriNor.Achievements;
@@ -42,11 +44,12 @@
         DateTime todayD = new DateTime(serverD.Year, serverD.Month, serverD.Day, 0, 0, 0);
         DateTime yD = new DateTime(yesterdayD.Year, yesterdayD.Month, yesterdayD.Day, 0, 0, 0);
 
-        TimeSpan sub = serverD - GetLastDateTime(yD);
-        // TotalDays is truncated, and the stored date is always a midnight. So stored day N and a
-        // server time of day N+1 at 10:00 give 1.4 days, which becomes 1 and continues the streak,
-        // while day N+2 gives 2 and restarts at day 0.
-        if ((int)sub.TotalDays == 1)
+        // Count whole calendar days between the stored date and the server day. Both sides are
+        // midnights, so stored day N and a server time of day N+1 at 10:00 give 1 and continue the
+        // streak, day N+2 gives 2 and restarts at day 0, and a stored date after the server day
+        // gives a negative count instead of being truncated towards 0.
+        int dayGap = (todayD - GetLastDateTime(yD).Date).Days;
+        if (dayGap == 1)
         { //连续领取
             int nextDay = GetLastRewardedDay() + 1;
             if (nextDay >= GetDayCount())
@@ -64,7 +67,7 @@
             show = true;
             SetLastDateTime(todayD);
         }
-        else if ((int)sub.TotalDays > 1)
+        else if (dayGap > 1)
         {
             ClearDailyStates();
             SetDailyState(0,DailyState.Available);
@@ -73,6 +76,18 @@
             SetLastDateTime(todayD);
 
             ResetDailyAssociate();
+        }
+        else if (dayGap < 0)
+        {
+            // The stored date lies after the server day, so it came from a time that was later
+            // corrected. Left alone it would hold back every new day until the server passes it,
+            // so pull it back to today: nothing is unlocked or reset now, whatever is still
+            // available stays claimable, and the next server day continues the streak.
+            SetLastDateTime(todayD);
+            if (GetAvailableDayCount() >= 1)
+            {
+                show = true;
+            }
         }
         else
         {
